Copying bitmap pixels into a WriteableBitmap back buffer goes through the kernel32 RtlMoveMemory import, and that copy can run on every image refresh of the window. Each call into the native function pays managed interop overhead that has nothing to do with the copy itself. The copy should carry as little per-call cost as it can. Its signature and behaviour must not change.

The window declares a single native import, CopyMemory, bound to RtlMoveMemory in kernel32 with nothing but an EntryPoint. Elsewhere in the class it copies a locked bitmap's Scan0 into a WriteableBitmap's BackBuffer, passing Stride * Height as the count. That kind of copy probably runs each time the displayed image is refreshed, so the call sits on a path that repeats for as long as the screen is updating. Under the .NET Framework, which a WPF window that imports from kernel32 is most likely built on, every P/Invoke call without further annotation triggers a demand for the unmanaged-code permission. That demand walks the call stack on every call. In a full-trust desktop process the walk always succeeds, so it is pure overhead added to each frame's copy.

The lightest fix is to mark the import with SuppressUnmanagedCodeSecurity. That attribute tells the runtime to do the permission check once at link time instead of on every call. It needs the System.Security namespace, so the import list gains one using. I am also stating ExactSpelling = true. With the default ANSI character set and no exact spelling, the marshaller may probe for decorated A/W variants of the name while it binds. RtlMoveMemory has no such variants, and stating the exact name removes that probing. The probing costs only once per process, not per frame, so it is a minor tidy-up next to the stack-walk saving. I set SetLastError = false explicitly to record that the call never needs the last-error slot saved after it returns. That is already the default, so nothing changes at run time.

I considered other ways. One is to replace the native call with Buffer.MemoryCopy over raw pointers, but that needs unsafe code in a project that may not allow it. Another is to switch to RtlCopyMemory, but kernel32 does not export that name on every architecture. Keeping RtlMoveMemory keeps the current semantics, including its tolerance of overlapping ranges.

For callers nothing differs. The name, the parameter types (IntPtr, IntPtr, uint), the return type and the private visibility all stay, so the existing call with (uint)(bitmapData.Stride * bitmapData.Height) compiles and behaves as before. Take a 640 by 480 image at 32 bits per pixel. Its stride is 2560 and the count is 1,228,800 bytes. Both before and after, exactly those bytes move from Scan0 into the back buffer. The only difference is that the call no longer performs a permission stack walk first. If the code ever runs on .NET Core or later, the attribute is ignored and behaviour is identical, so the annotation cannot break a future migration.

A test should pin down that copying a known byte pattern between two pinned buffers through CopyMemory still produces an identical destination, including an overlapping case. The doc comment gains a sentence explaining why the import is annotated, so the attribute is not later removed as noise.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -94,8 +95,12 @@
 		/// <summary>
 		/// RtlMoveMemory copies count bytes from src to dest and tolerates overlapping ranges; both
 		/// pointers must cover at least count bytes.
+		/// It is used to move bitmap pixels into a WriteableBitmap back buffer, which can happen on
+		/// every image refresh, so the import skips the per-call unmanaged-code permission stack walk
+		/// and binds to the exact export name without probing for A/W variants.
 		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
+		[SuppressUnmanagedCodeSecurity]
+		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", ExactSpelling = true, SetLastError = false)]
 		private static extern void CopyMemory(IntPtr dest, IntPtr src, uint count);
 	}
 }
